The angle correction for oblong holes and the one for rectangular holes are the same mirror and rotation rules written out twice in the hole loop, so a fix to one can miss the other. State the rules once, with every resulting hole angle unchanged.

When `post` is true, the hole loop corrects the angle of two hole types. For `P_OBLONG` the angle is in `V1`, for `P_RECT` it is in `V2`, and the four statements applied to each are otherwise identical. On level 0, `sym_x` negates the angle and `sym_y` replaces it with 180 minus itself. Then, on any level, `alpha` in degrees is added if exactly one symmetry flag is set and subtracted otherwise. Nothing ties the two copies together, so a change to the sign rule has to be made twice, and a slip would affect only one hole shape.

I want one private method that takes the level and an angle and returns the corrected angle. Each type branch then only says which field holds its angle. Returning a value is simpler than a `ref` parameter, because `V1` and `V2` are probably properties, which C# does not allow as `ref` arguments. Merging the two type tests into one block would still need a choice of field for both reading and writing, so I keep the branches separate.

The order of the steps matters: negation comes before the 180 complement, and the `alpha` term comes last. Take level 0, an angle of 30 and `alpha` equal to π/2. With only `sym_x` set, the present code gives −30 and then 60. With both flags set, it gives −30, then 210, then 120. The new method performs the same arithmetic in the same order, so it returns 60 and 120 as well. The level passed in must be `Hole [ i ].niv` after the remapping, as the present tests use.

The comment above the branches mentions an XOR branch that moves into the method, so its wording has to follow. Code elsewhere calls `initialise_postcam` directly, and its signature stays as it is. A test should pin both hole types for the four flag combinations, on level 0 and on a nonzero level, with a nonzero `alpha`. It should also check that a `P_RECT` hole keeps its `V1` and a `P_OBLONG` hole its `V2`.

@@ -775,20 +775,14 @@
 				Hole[i].Z = z ;
 				// After calcul_coordonnees with post, niv is already the level remapped by
 				// niveau_reel. For example, with only sym_x set, level 0, V1 = 30 and alpha = 0,
-				// V1 becomes −30 and the XOR branch adds 0.
+				// V1 becomes −30 and the alpha term of angle_percage adds 0.
 				if ( post )
 				{
 					if ( Hole [ i ].Type == CamHoleType.P_OBLONG ) {
-						if ( (int) Hole [ i ].niv == 0 && ( (int) sym_x != 0 ) ) Hole [ i ].V1 *= -1 ;
-						if ( (int) Hole [ i ].niv == 0 && ( (int) sym_y != 0 ) ) Hole [ i ].V1 = 180 - Hole [ i ].V1 ;
-						if ( ( (int) sym_x != 0 ) ^ ( (int) sym_y != 0 ) ) Hole [ i ].V1 += alpha * 180 / System.Math.PI;
-						else Hole [ i ].V1 -= alpha * 180 / System.Math.PI;
+						Hole [ i ].V1 = angle_percage ( Hole [ i ].niv, Hole [ i ].V1 ) ;
 					}
 					if ( Hole [ i ].Type == CamHoleType.P_RECT ) {
-						if ( (int) Hole [ i ].niv == 0 && ( (int) sym_x != 0 ) ) Hole [ i ].V2 *= -1 ;
-						if ( (int) Hole [ i ].niv == 0 && ( (int) sym_y != 0 ) ) Hole [ i ].V2 = 180 - Hole [ i ].V2 ;
-						if ( ( (int) sym_x != 0 ) ^ ( (int) sym_y != 0 ) ) Hole [ i ].V2 += alpha * 180 / System.Math.PI;
-						else Hole [ i ].V2 -= alpha * 180 / System.Math.PI ;
+						Hole [ i ].V2 = angle_percage ( Hole [ i ].niv, Hole [ i ].V2 ) ;
 					}
 				}
 				// inverse is true when exactly one of "sym_x set" and "motrice is Mot_1 or Mot_2"
@@ -1128,6 +1122,18 @@
 		}
 
 	//-----------------------------------------------------------------
+		private double angle_percage ( Niveau niv, double angle )
+	//-----------------------------------------------------------------
+		{
+			// niv is the level already remapped by niveau_reel; angle is in degrees.
+			if ( (int) niv == 0 && ( (int) sym_x != 0 ) ) angle *= -1 ;
+			if ( (int) niv == 0 && ( (int) sym_y != 0 ) ) angle = 180 - angle ;
+			if ( ( (int) sym_x != 0 ) ^ ( (int) sym_y != 0 ) ) angle += alpha * 180 / Math.PI ;
+			else angle -= alpha * 180 / Math.PI ;
+			return ( angle ) ;
+		}
+
+	//-----------------------------------------------------------------
 		public void calcul_arc ( Niveau niv, ref double sangle, ref double eangle )
 	//-----------------------------------------------------------------
 		{
